When a job fails after setup (a failed SQL query, "JOB NOT FOUND", a bad option or a failing step), no ERROR file is written, because only setup failures count as errors for the file log. Failures for placeholder job codes such as "????????" would also get a file name containing '?', which Windows cannot store. Every failure should leave an error file whose name is valid.

err99_v writes "ERROR(job)" plus w_err_s to "ERROR_" + z_p.job_s + ".TXT", but only when rc is not 0. err_v fills w_err_s, updates the time table, traces and sends the ERROR notice, then goes through fin_v to err99_v. It never touches rc. As far as I can tell, rc is otherwise set only to 9 just before err9_v on setup failures. So every failure reported through err_v leaves no error file. That includes a failed SQL query, where the time-table update in err_v probably cannot reach the database either, so nothing records the failure except the trace.

If err_v now sets rc, a second problem shows up. The job code handed to the file name is often a placeholder. The "/" lookup failure sets z_p.job_s to "????????" before calling err_v, and incomplete codes keep "??" parts. '?' is not allowed in Windows file names, so log_file_v would fail on exactly the failures worth logging. The same already applies to err9_v when read_etc_b fails for a partial code.

I make err_v set rc to 1, but only if it is still 0, so a 9 from setup is never overwritten. Main still returns 0, as before. In err99_v I replace '?' with '_' in the file name only, using replace_c_s, which fin_v already uses the same way. The logged text keeps z_p.job_s unchanged. Spaces in a blank step part are legal in file names, so I leave them alone and existing names for real codes stay the same. Making err_v call log_file_v directly would duplicate err99_v, so routing through rc keeps one place that writes the file.

Take an example. A "/" lookup that finds no row currently writes nothing. Afterwards it writes "ERROR_" followed by eight underscores and ".TXT", and the line inside reads "ERROR(????????)TIME (hh:mm) Error" padded by set_form_length_s. A "JOB NOT FOUND" for ABCD5001 with no step part now produces "ERROR_ABCD5001  .TXT". A successful run still writes no file, because rc stays 0. A test should pin down all three cases.

@@ -381,6 +381,10 @@
 w_err_s = z_p.set_form_length_s(z_p.err_s + " " + z_p.err2_s + " " + z_p.err3_s, 200);
 z_mt_n.update_time("ERROR", w_err_s);
 end_s = net_send_s = "ERROR";
+// A failure reported here also belongs in the error log file that err99_v writes.
+if (0 == rc) {
+    rc = 1;
+}
 z_mt_n.trace_v(1, "*?(ERROR)?*" + w_err_s);
 z_mt_n.time_send_v(z_mt_n.jobg_begin_time_s, z_p.job_s, "ERROR", w_err_s);
 fin_v();
@@ -420,7 +424,9 @@
 static void err99_v()
 {
 if (0 != rc) {
-    z_p.log_file_v(0, "ERROR(" + z_p.job_s + ")" + w_err_s, "ERROR_" + z_p.job_s + ".TXT");
+    // The placeholder job parts contain '?', which file names cannot hold, so it becomes '_' in the
+    // name; the logged text keeps the job code as it is.
+    z_p.log_file_v(0, "ERROR(" + z_p.job_s + ")" + w_err_s, "ERROR_" + z_p.replace_c_s(z_p.job_s, '?', '_') + ".TXT");
 }
 fine_v();
 }
